ProcessFileAccessPermission ignores the configured RuntimeDirectory and always grants access on RootDirectory\runtime. An application whose runtime folder is configured somewhere else never gets write access there. Permissions should follow the RuntimeDirectory setting, resolved the same way as the file storage path.

Today the permission step builds the runtime path as Path.Combine(this.RootDirectory, "runtime"), and a comment even says it does not use the RuntimeDirectory property. RuntimeDirectory is a real, editable setting that RefreshConfiguration copies from the edited record. Its default "..\runtime" has the same relative form as FileStorageRootPath, which the same method resolves against Web.PhysicalPath. So the default happens to land on RootDirectory\runtime, but any other configured value is ignored. The folder the application actually writes to gets no recursive grant.

The file storage path already has the right resolution rule: a value starting with "." is combined with Web.PhysicalPath, and anything else is used as given. I want to pull that rule into one private helper and use it for both settings. That way runtime and file storage cannot drift apart again. Copying the branch inline a second time would work, but it would leave two copies of the rule that could diverge later. For runtime I also normalise through DirectoryInfo.FullName, as file storage already does, so Cacls gets D:\X\runtime rather than D:\X\web\..\runtime.

Caller-visible behaviour has to stay otherwise intact. Runtime is still granted only when the folder exists. It is not created, unlike file storage. The runtime step also runs before file storage. A record with no Web and an absolute FileStorageRootPath must not start throwing just because RuntimeDirectory is relative. So when RuntimeDirectory is empty, or is relative while Web is null, I fall back to the old RootDirectory\runtime. File storage keeps its current resolution exactly, including the need for Web when the path is relative.

Examples, with RootDirectory D:\X and Web.PhysicalPath D:\X\web. RuntimeDirectory "..\runtime" gives D:\X\runtime both before and after. RuntimeDirectory "E:\rt" gives D:\X\runtime today, which probably does not exist, so nothing is granted. With the fix it gives E:\rt, which is granted if it exists. A test should pin down both cases and the fallback with Web null.

@@ -257,23 +257,30 @@
             if (Directory.Exists(logsDirectory))
                 new Cacls(logsDirectory, true).Run(TextWriter.Null);
 
-            // This local path is always RootDirectory\runtime and does not use the
-            // RuntimeDirectory property.
-            string runtimeDirectory = Path.Combine(this.RootDirectory, "runtime");
+            // RuntimeDirectory is resolved like the file storage path below. Without a usable
+            // value, or when it is relative but Web is not set, RootDirectory\runtime is used.
+            string runtimeDirectory;
+            if (string.IsNullOrEmpty(this.RuntimeDirectory) || (this.RuntimeDirectory.StartsWith(".") && Web == null))
+                runtimeDirectory = Path.Combine(this.RootDirectory, "runtime");
+            else
+                runtimeDirectory = new DirectoryInfo(ResolveWebRelativePath(this.RuntimeDirectory)).FullName;
             if (Directory.Exists(runtimeDirectory))
                 new Cacls(runtimeDirectory, true).Run(TextWriter.Null);
 
-            string fileStorageDirectory;
-            // A path starting with "." is relative to Web.PhysicalPath, so Web must be set in that
-            // case; any other value is used as given. DirectoryInfo.FullName collapses ".."
-            // segments before the path reaches Cacls, for example turning D:\X\web\..\files into
-            // D:\X\files.
-            if (this.FileStorageRootPath.StartsWith("."))
-                fileStorageDirectory = Path.Combine(Web.PhysicalPath, this.FileStorageRootPath);
-            else
-                fileStorageDirectory = this.FileStorageRootPath;
+            // DirectoryInfo.FullName collapses ".." segments before the path reaches Cacls, for
+            // example turning D:\X\web\..\files into D:\X\files.
+            string fileStorageDirectory = ResolveWebRelativePath(this.FileStorageRootPath);
             Utils.EnsureDirectory(fileStorageDirectory);
             new Cacls(new DirectoryInfo(fileStorageDirectory).FullName, true).Run(TextWriter.Null);
         }
+
+        private string ResolveWebRelativePath(string path)
+        {
+            // A path starting with "." is relative to Web.PhysicalPath, so Web must be set in that
+            // case; any other value is used as given.
+            if (path.StartsWith("."))
+                return Path.Combine(Web.PhysicalPath, path);
+            return path;
+        }
     }
 }
